The on/off states of a UITextField wrapper each work in only one direction. Code can read `enabled` but cannot change it, can read `isActiveSelf` but cannot switch the field's object on or off through the wrapper, and can set `isRichText` but cannot ask what it currently is. Callers who want to hide a label, or to restore its markup setting later, have to reach past the wrapper to the underlying text. Each of these three states should be both readable and changeable on the wrapper itself. Reading `isRichText` with no text assigned should give false, not an error.

UITextField exposes three on/off states, and each of them is only half usable. `enabled` has a getter that unboxes the native result, but it has no setter. `isActiveSelf` reports whether the object is active, and the class offers no member that changes that. `isRichText` is the reverse case, because it has a setter and no getter. Code that holds the wrapper therefore has to fetch the underlying text or its object to complete the pair.

For `enabled`, the native class has a setter of its own, and its handle, `NativeMethodInfoPtr_set_enabled_Public_set_Void_Boolean_0`, is probably resolved in the static constructor together with the other handles. The same should hold for `NativeMethodInfoPtr_SetActive_Public_Void_Boolean_0`. The natural step is to invoke both through `InvokeOnSelf`, which also turns a native exception into a managed one, as the file header says. I could write to the wrapped text component directly, but that would bypass whatever the native members decide when no text is assigned. Leaving that decision to the native code keeps the wrapper thin.

The argument convention is the detail to get right. `il2cpp_runtime_invoke` expects a value-type argument as a pointer to the value, not as the value placed in the argument slot. So `arguments[0]` must hold `(IntPtr)(&value)`, and since `value` is a by-value parameter, I can take its address without pinning it. A `Boolean` occupies one byte in managed memory, which matches the native bool that the existing getter reads with `*(bool*)`. Both native methods return void, so I ignore the pointer that `InvokeOnSelf` returns. Unboxing it the way the getters do would be a mistake.

For the active state I prefer a method named `SetActive` to a setter on `isActiveSelf`. Unity's own `GameObject` pairs a read-only `activeSelf` with `SetActive`, and the native class follows the same shape. The name also avoids a false promise about `activeInHierarchy`, which depends on the parents as well. After `SetActive(true)` under an inactive parent, `isActiveSelf` should be true while `activeInHierarchy` stays false, so I mention that difference in the comment on `isActiveSelf`.

`isRichText` has no native counterpart, so its getter has to be built in the same way as its setter. The setter reads `m_uiText` directly and skips the assignment when there is no text. The getter reads the same field and returns `text != null && text.supportRichText`. Reading through `uiText` would run a native getter, and the two halves of one property could then look at different texts. Because the remark about reading the field directly now applies to both accessors, I place it in the getter and have the setter's comment refer to it.

One asymmetry remains on purpose. On a wrapper whose `m_uiText` is null, `isRichText = true` is still silently ignored, so reading the property afterwards gives false. Throwing from the getter would be harsher than the setter, and remembering the value in the wrapper would break the rule that all state lives on the native side. The property's summary should therefore state the false result openly.

Take a wrapper around a text whose `supportRichText` is true. Today `bool rich = field.isRichText;` does not compile, because the property has no get accessor. With the getter it yields true, and after `field.isRichText = false` it yields false. Likewise, `field.enabled = false` is a compile error today. With the setter, it passes the address of a false value to the native setter, and reading `enabled` afterwards should give false.

Existing callers are unaffected. The response button assigns `label.isRichText` and `label.text`, and that assignment still runs the same two statements. A test should build a field with `m_uiText` set and check that `isRichText` follows `supportRichText` in both directions, then check that an empty field reads false. It should also set `enabled` to false and back to true, and do the same with `SetActive` while reading `isActiveSelf`, since a wrongly passed pointer could still look right for one of the two values.

@@ -6,7 +6,9 @@
  * matching cached method through InvokeOnSelf, which turns a native exception into a managed one.
  * Results come back either as object pointers, which are wrapped through the object pool, or as
  * boxed values, which are unboxed in place. The m_uiText property skips the native methods and
- * reads or writes the field directly at its offset.
+ * reads or writes the field directly at its offset. Every on/off state can be both read and
+ * changed: enabled and isRichText are read-write properties, and the active state is read with
+ * isActiveSelf and changed with SetActive.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -144,6 +146,14 @@
 				// value inside the box, which is read directly.
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 			}
+			set
+			{
+				IntPtr* arguments = stackalloc IntPtr[1];
+				// Unlike the result, a bool argument is not boxed: the native setter takes a
+				// pointer to the value itself.
+				arguments[0] = (IntPtr)(&value);
+				InvokeOnSelf(NativeMethodInfoPtr_set_enabled_Public_set_Void_Boolean_0, (void**)arguments);
+			}
 		}
 
 		public unsafe Color color
@@ -165,14 +175,22 @@
 		}
 
 		/// <summary>
-		/// The native class has no such member: it sets whether the wrapped text reads its markup.
+		/// The native class has no such member: it tells or sets whether the wrapped text reads its
+		/// markup. Without a wrapped text it is always false.
 		/// </summary>
 		public Boolean isRichText
 		{
-			set
-			{
-				// Reads the field directly instead of using the uiText getter, so no native method
-				// runs, and when the field is null the assignment is skipped without any error.
+			get
+			{
+				// Reads the field directly instead of using the uiText getter, so both accessors
+				// look at the same text and no native method of this class runs.
+				UnityEngine.UI.Text text = m_uiText;
+				return text != null && text.supportRichText;
+			}
+			set
+			{
+				// Reads the field directly, as the getter does, and when the field is null the
+				// assignment is skipped without any error.
 				UnityEngine.UI.Text text = m_uiText;
 				if (text != null) text.supportRichText = value;
 			}
@@ -188,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The object's own active flag, which SetActive changes. activeInHierarchy can still be
+		/// false while this is true, because it depends on the parents too.
+		/// </summary>
 		public unsafe Boolean isActiveSelf
 		{
 			get
@@ -204,6 +226,17 @@
 				IntPtr result = InvokeOnSelf(NativeMethodInfoPtr_get_activeInHierarchy_Public_get_Boolean_0, null);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 			}
+		}
+
+		/// <summary>
+		/// Switches the text's object on or off. The native method returns void, so there is no
+		/// result to unbox.
+		/// </summary>
+		public unsafe void SetActive(Boolean value)
+		{
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&value);
+			InvokeOnSelf(NativeMethodInfoPtr_SetActive_Public_Void_Boolean_0, (void**)arguments);
 		}
 
 		/// <summary>
